OnlineClient reports how many stalls a match connection had, but not how bad they were: a quarter-second hiccup and a three-second freeze look the same. Callers should also be able to get the longest gap between frames, in seconds, since they last asked.

NoteFrame swaps the new timestamp into lastFrameTicks, gets the previous one back, and compares the difference with the StallSeconds threshold. The only thing that survives is an increment of stalls; the length of the gap is thrown away. With Frequency at 10,000,000, a gap of 2,500,000 ticks and one of 30,000,000 each add one, so TakeStalls gives 2 and nothing says that one of them lasted three seconds.

The measurement is already there, so I keep the largest difference next to the count and hand it out the way TakeStalls does, with a read that resets. For those two gaps TakeLongestGap returns 3.0 and TakeStalls still returns 2. I prefer this to changing what TakeStalls returns, because its callers probably rely on an int. I also record every gap rather than only those over the threshold: a gap of 1,500,000 ticks still adds no stall, but reads as 0.15, which shows a connection drifting towards trouble. The value stays in ticks until it is read, so it converts to seconds in one place.

Threading needs some care, since frames are timed on the receive loop and the reader is probably on another thread. The field is a 64-bit value, so it goes through Interlocked like lastFrameTicks. A compare-and-swap loop is not needed as long as only the receive loop raises the value: if a reset lands between the check and the store, the larger gap simply belongs to the next reading and is not lost.

The first frame has no predecessor, so it must record neither a stall nor a gap; otherwise the raw timestamp would pass for an enormous one. An early return covers both. A gap still in progress is not included until the next frame ends it, and SinceLastFrame already answers that question. A test should pin down 0 before two frames have arrived, the maximum rather than the latest of several gaps, the reset on reading, and an unchanged stall count at exactly the threshold, where the comparison stays strict.

@@ -44,6 +44,11 @@
         /// </summary>
         private long lastFrameTicks;
         private int stalls;
+        /// <summary>
+        /// Longest gap between frames since it was last taken, in Stopwatch ticks. Only the receive
+        /// loop raises it, so a read followed by an Exchange is enough.
+        /// </summary>
+        private long longestGapTicks;
         public bool Connected => socket != null && socket.State == System.Net.WebSockets.WebSocketState.Open;
 
         /// <summary>
@@ -105,7 +110,12 @@
             // Frequency at 10,000,000 the threshold is 2,000,000 ticks, so a gap of 2,500,000 adds
             // one stall.
             var previous = System.Threading.Interlocked.Exchange(ref lastFrameTicks, now);
-            if (previous != 0 && now - previous > (long)(StallSeconds * System.Diagnostics.Stopwatch.Frequency))
+            // The first frame has nothing before it to be measured against.
+            if (previous == 0) return;
+            var gap = now - previous;
+            if (gap > System.Threading.Interlocked.Read(ref longestGapTicks))
+                System.Threading.Interlocked.Exchange(ref longestGapTicks, gap);
+            if (gap > (long)(StallSeconds * System.Diagnostics.Stopwatch.Frequency))
                 System.Threading.Interlocked.Increment(ref stalls);
         }
 
@@ -124,6 +134,13 @@
 
         /// <summary>How many stretches outran StallSeconds, counted once and reset.</summary>
         public int TakeStalls() => System.Threading.Interlocked.Exchange(ref stalls, 0);
+
+        /// <summary>
+        /// Seconds of the longest finished gap between frames since the last call, stall or not, or
+        /// 0 if there was none. Reading resets it.
+        /// </summary>
+        public double TakeLongestGap() =>
+            System.Threading.Interlocked.Exchange(ref longestGapTicks, 0) / (double)System.Diagnostics.Stopwatch.Frequency;
 
         /// <summary>
         /// Changes the caller's request object and does not wait for the send. Errors are queued.
